When saving enterprise consumers fails part-way, entries sent before the failure are already stored, but the client only gets the errors. It cannot tell which entries went through, so the page goes stale and a retry resends finished work.

A save that stops during sending should still answer "ERROR" with the same `Errors`, and also return the current `Consumers` and an `Entries` list. Each entry there gives `Id`, `UserName`, `IsNew` and a `Status` of `SAVED`, `FAILED` or `NOT_ATTEMPTED`, in sending order. Successful saves and validation failures keep answering as they do now.

The save action sends one backend call per entry: first every item of `model.AddedConsumers`, then every item of `model.UpdatedConsumers`, all inside a single try block. The comment above that block is candid about the consequence: any exception stops the remaining calls, and calls made before it are not undone. So a failing save has three groups of entries: those already stored, the one that raised, and those that never got their turn.

The client learns none of this. After the try block the action reads the consumer list again into `updatedConsumers`, whatever happened, but the error branch returns only `Result` and `Errors`. The fresh list is fetched and then dropped in exactly the case where the page most needs it. On success the client would have been right to assume everything was stored; on failure it has nothing to go on.

Take a request with three new consumers, rover1, rover2 and rover3, plus an update to the stored consumer with Id 12. Suppose the add for rover2 raises. With the present lines rover1 is stored, rover3 and the update are never sent, and the answer is "ERROR" with the error that the catch put into `ModelState`. Nothing in it mentions rover1. If the user presses save again, rover1 goes out as a new consumer a second time, and validation probably rejects it because the name is now taken.

With the new lines the same request still answers "ERROR" with the same errors, but it also carries `Consumers`, which includes rover1 with its real Id provided the backend reads back what it stored. `Entries` lists rover1 as `SAVED`, rover2 as `FAILED`, and rover3 and the update to 12 as `NOT_ATTEMPTED`. The page can refresh itself and keep only the last three entries as pending work.

I considered undoing the earlier calls instead, so that a save either happens entirely or not at all. That would mean deleting freshly added consumers and writing old values back over updated ones, each through further calls that can themselves fail, and an added consumer's new Id would first have to be found. It also changes what a save does, where the need is only to say what it did. Carrying on past a failure would be a similar change in behaviour: the loop stops today, and if the limit on consumers is the cause, the following adds would probably fail too.

Returning only the refreshed list would be smaller still, but it leaves the client guessing. For adds it could search the list by user name. For updates it would have to compare every field of the consumer, and some fields, such as a password, may not come back in a comparable form. The action knows the answer directly while it is sending, so recording it there is simpler and more reliable than reconstructing it afterwards.

To record it I build one list before the try block, adds first and then updates, each entry starting as `NOT_ATTEMPTED`. Both loops then walk that list, filtered on `IsNew`, instead of walking the model's collections directly. Because the filter keeps the order, the calls go out in the same sequence as today. Each loop still has a local called `consumer`, so the lines that fill `coreConsumer` need no change.

The status is set to `FAILED` as soon as an entry's turn comes and to `SAVED` only after the backend call has returned. That way the catch block does not need to know which entry was being processed, and an exception raised while converting the entry with `ToCoreModel` is covered as well as one from the call. Since the first exception leaves both loops, exactly one entry ends up `FAILED` in any response that takes this path.

There is one limit to be honest about. `FAILED` means the call raised, not that the backend certainly stored nothing; a timeout could come after the write. That is a reason to send both pieces of information: the statuses say how far the save got, and the refreshed `Consumers` show what is stored at that point. If the second read itself raises, it does so outside the try block, as it does now, and I leave that alone.

For the shape of each entry I pick out `Id`, `UserName`, `IsNew` and `Status` rather than serializing the whole view model, which also holds things the client has no use for in an answer, such as the password it has just submitted. `Id` is the value the client sent. For a new consumer the backend call uses 0, so the echoed value is only useful for matching an entry to its row on the page; the real Id comes from `Consumers`. `IsNew` separates an add from an update when the Ids alone do not. The list keeps the sending order, so position is a further way to match them.

Existing client code that reads `Result` and `Errors` on failure keeps working, because both keep their names and content and the other two members are additional. The success answer is still "OK" with `Consumers`. A request that fails validation never reaches the loops, so it has no per-entry progress to report. The comment saying that the refreshed list is returned only on success becomes false and has to be reworded, and the summary at the top of the file should mention the fuller answer.

A test should make a fake repository raise on a chosen call and check the statuses around it: on the first add, every later entry is `NOT_ATTEMPTED`; on the last of two updates, say Ids 7 and 9, the entries read `SAVED` for 7 and `FAILED` for 9. It should also check that the number and order of backend calls match today's, that `Consumers` comes from the read made after the failure, that no password appears in `Entries`, and that a fully successful save carries no `Entries` member.

@@ -5,8 +5,9 @@
  * migrate actions read that list again afterwards, so the client receives the backend's current
  * state. Saving first validates all added and updated entries into ModelState against the stored
  * consumers, then sends adds before updates. Failures are reported as a Result "ERROR" object
- * carrying the ModelState errors, while username checks, deletion and listing users for migration
- * are single-call endpoints.
+ * carrying the ModelState errors, and a save that stops part-way adds the refreshed consumers and
+ * the status of each entry. Username checks, deletion and listing users for migration are
+ * single-call endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,15 @@
             {
                 // Any exception from an add or update stops the remaining calls and is reported as
                 // the consumer-count-exceeded message. Calls made before it are not undone here,
-                // and the list is still read again below.
+                // and the list is still read again below. The outcomes record how far the save got,
+                // so that the client can tell stored entries from those it still has to send.
+                var outcomes = CreateSaveOutcomes(model.AddedConsumers, model.UpdatedConsumers);
                 try
                 {
-                    foreach (var consumer in model.AddedConsumers)
+                    foreach (var outcome in outcomes.Where(o => o.IsNew))
                     {
+                        var consumer = outcome.Consumer;
+                        outcome.Status = ConsumerSaveOutcome.Failed;
                         var coreConsumer = consumer.ToCoreModel();
                         // Added entries always go out with Id 0, whatever Id the client sent, and
                         // with the package and owner taken from the request rather than the entry.
@@ -74,16 +79,20 @@
                         coreConsumer.UserName = consumer.UserName;
                         coreConsumer.NtripUserName = string.IsNullOrEmpty(consumer.NtripUserName) ? null : consumer.NtripUserName;
                         ApiRepository.AddEnterpriseConsumerWithCredentials(SessionToken, coreConsumer);
+                        outcome.Status = ConsumerSaveOutcome.Saved;
                     }
 
-                    foreach (var consumer in model.UpdatedConsumers)
+                    foreach (var outcome in outcomes.Where(o => !o.IsNew))
                     {
+                        var consumer = outcome.Consumer;
+                        outcome.Status = ConsumerSaveOutcome.Failed;
                         var coreConsumer = consumer.ToCoreModel();
                         coreConsumer.ServicePackageId = model.PackageId;
                         coreConsumer.OwnerId = model.SubOwnerId;
                         coreConsumer.UserName = consumer.UserName;
                         coreConsumer.NtripUserName = string.IsNullOrEmpty(consumer.NtripUserName) ? null : consumer.NtripUserName;
                         ApiRepository.UpdateEnterpriseConsumer(SessionToken, coreConsumer);
+                        outcome.Status = ConsumerSaveOutcome.Saved;
                     }
                 }
                 catch (Exception)
@@ -94,14 +103,21 @@
                 var updatedConsumers = ApiRepository.GetEnterpriseConsumerByOwnerIdAndPackageId(SessionToken, model.SubOwnerId, model.PackageId)
                     .Consumers.Select(x => x.ToViewModel()).ToList();
                 // ModelState is checked again because the catch above may have added an error, and
-                // the refreshed list is returned only on success.
+                // the refreshed list is returned either way. Entries echo the Id the client sent,
+                // so the real Id of a newly added consumer has to be taken from Consumers.
                 if (ModelState.IsValid)
                 {
                     return Json(new { Result = "OK", Consumers = updatedConsumers });
                 }
                 else
                 {
-                    return Json(new { Result = "ERROR", Errors = ModelState.Values.SelectMany(v => v.Errors) });
+                    return Json(new
+                    {
+                        Result = "ERROR",
+                        Errors = ModelState.Values.SelectMany(v => v.Errors),
+                        Consumers = updatedConsumers,
+                        Entries = outcomes.Select(o => new { o.Consumer.Id, o.Consumer.UserName, o.IsNew, o.Status })
+                    });
                 }
             }
             else
@@ -170,6 +186,41 @@
 
             return Json(new { Result = "OK", Consumers = updatedConsumers });
             
+        }
+
+        /// <summary>
+        /// Lists every entry of a save in the order it is sent, adds before updates, with each one
+        /// marked as not attempted.
+        /// </summary>
+        private static List<ConsumerSaveOutcome> CreateSaveOutcomes(IEnumerable<ConsumerViewModel> addedConsumers, IEnumerable<ConsumerViewModel> updatedConsumers)
+        {
+            var outcomes = addedConsumers.Select(c => new ConsumerSaveOutcome(c, true)).ToList();
+            outcomes.AddRange(updatedConsumers.Select(c => new ConsumerSaveOutcome(c, false)));
+            return outcomes;
+        }
+
+        /// <summary>
+        /// One entry of a save and how far it got. The status is set to failed when the entry's
+        /// turn comes and to saved only after the backend call has returned.
+        /// </summary>
+        private sealed class ConsumerSaveOutcome
+        {
+            public const string Saved = "SAVED";
+            public const string Failed = "FAILED";
+            public const string NotAttempted = "NOT_ATTEMPTED";
+
+            public ConsumerSaveOutcome(ConsumerViewModel consumer, bool isNew)
+            {
+                Consumer = consumer;
+                IsNew = isNew;
+                Status = NotAttempted;
+            }
+
+            public ConsumerViewModel Consumer { get; }
+
+            public bool IsNew { get; }
+
+            public string Status { get; set; }
         }
 
         /// <summary>
